When someone edits a phone in the geofence bottom sheet and changes only its name, nothing is saved. The new name goes out only if the mode or the tracking setting changes in the same visit, so a plain rename is silently lost. Renaming a phone should count as a change in its own right. Once a rename has been saved, the card should use the new name the next time the sheet opens. A name left blank must never be sent; the phone keeps its current name, and any other change made with it is still saved.

The gap sits in the condition that guards the service call in `OpenBottomsheet`. It compares `GeofenceIsEnabled` with `vm.IsTrackLocationOn` and `Mode` with `vm.PhoneMode`, and nothing else. Yet `UpdatePhone` takes `vm.Name` as its second argument, so the call can carry a new name. The result is that a name travels only as a passenger of another change. The comment above the condition even says that a changed name alone sends nothing, so the code does exactly what it describes, and the description is what has to change.

Take a phone called "Phone A" with tracking on. The user opens the sheet, types "Phone B", leaves the rest alone and confirms. Under the present lines both comparisons come out false, `UpdatePhone` is not called, and no message is logged about the name being dropped. With the name included in the comparison, "Phone A" differs from "Phone B", so the service is called with "Phone B", the unchanged tracking flag and the unchanged mode.

The obvious one-line fix would be to add `data.Name != vm.Name` to the condition. I don't trust that. The same `data` object is handed to `LocationSettingsPresenter`, and the sheet probably edits it in place and returns it. In that case `data` and `vm` are one object, and the comparison is always false. The existing condition points the same way, because it compares against the control's own properties and not against `data.PhoneMode`. The name therefore needs a value of its own on the control, as the mode and the tracking flag already have.

So I add a `PhoneName` property built on the same pattern as `Mode`: the setter calls `SetProperty` and then copies the value into `phoneModel`. It means "the last name this control knows to be current", which is the baseline that the sheet result is compared with. I make its setter private, because only the constructor and a successful save have a reason to assign it. The getter is public like the neighbouring properties, so a view can bind to it later, although nothing requires that now.

In the constructor, `phoneModel` is created with the id, and then `PhoneName` is assigned from `device.name`. The order matters, because the setter writes into `phoneModel`, just as the comment there says of the other setters. The end state of the shared model is the same as before: it has the same `Id` and the same `Name`. The constructor's signature doesn't change either, so `DeviceDetailsPageViewModel`, which builds this model from a device id, gateway id, endpoint, cluster id and incap, needs no adjustment.

Once a rename can trigger a save by itself, a cleared name field becomes a real concern. Without a rule for it, emptying the field and confirming would count as a rename to nothing. I put that rule in a small method, `GetNameToSave`, which returns `PhoneName` when the typed text is null, empty or whitespace, and returns the typed text otherwise. The comparison and the service call both use its result, so the name that is checked is always the name that is sent.

This also alters one case that reaches the service today. Suppose the user picks another mode and clears the name of "Phone A". The present lines see the mode change and pass the empty string to `UpdatePhone` along with the new mode. Under the new lines the mode change still triggers the call, but the name argument is "Phone A". If the cleared name is the only difference, `HasChanges` is false and no call is made. That is the behaviour the task asks for, and refusing the whole save because of a blank name would throw away a valid mode change.

I considered trimming the typed name as well and decided against it. If a stored name already ends in a space, trimming the untouched text would make it differ from `PhoneName`, and merely confirming the sheet would send a rename nobody made. Passing non-blank text through as typed avoids that and matches what is sent today. The comparison is the ordinary string inequality, so a change of letter case alone also counts as a rename, which is what someone correcting capitals expects.

After `UpdatePhone` returns, `PhoneName` takes the name that was sent. Without that step, the next sheet would be compared with the old name, and an untouched sheet showing "Phone B" could look like a change again. The assignment sits inside the `try`, after the `await`, so an exception skips it and the old baseline stays. If `UpdatePhone` can also report failure through a return value, that still has to be checked, because the present code ignores any result, and I treat normal completion as success.

The shared model needs one more precaution. If the sheet writes into it directly, a dismissed sheet or a failed save may leave an abandoned name in `phoneModel.Name`. Previously such text could only go out with another change, but now it would be enough to cause a save by itself. Setting `data.Name = PhoneName` just before the presenter is created means every sheet starts from the last known name. If the sheet works on a copy, the assignment changes nothing.

I leave the mode and the tracking flag out of `PhoneName`'s assignment after the save. The cluster update probably brings those two back to the control, and assigning them early would alter when the view changes, which nobody has asked for. The name has no such handling in these lines, so the control records it itself. The comments that describe the shared model and the save condition also need rewording, since they mention only the other three properties and say that a lone name change is ignored.

Tests should pin down the arguments given to the phone service through `TappedCommand`, which an existing test class already executes. A rename alone should produce one call with the new name, and confirming an untouched sheet should produce none. A blank name alone should also produce none, while a blank name with a new mode should send the current name. Finally, when the service throws, `PhoneName` should still hold the old name, and the next sheet should open on it.

@@ -1,11 +1,11 @@
 /*
  * Backs a phone geofence control. The constructor reads the device name and the selected gateway
  * from app state, then seeds the tracking flag, mode and status from the cluster data.
- * UpdateControl later applies changed values the same way. The Mode, Status and GeofenceIsEnabled
- * setters also copy into one shared PhoneModel, which the tap handler passes to a bottom sheet so
- * it opens on the current values. When the user changes the mode or the tracking setting, the
- * phone service is asked to update the phone, while ModeValue and StatusValue hold the localized
- * text the view shows.
+ * UpdateControl later applies changed values the same way. The PhoneName, Mode, Status and
+ * GeofenceIsEnabled setters also copy into one shared PhoneModel, which the tap handler passes to
+ * a bottom sheet so it opens on the current values. When the user changes the name, the mode or
+ * the tracking setting, the phone service is asked to update the phone. A blank name never
+ * replaces the current one. ModeValue and StatusValue hold the localized text the view shows.
  */
 using ZenriDex.Resx;
 using System;
@@ -31,8 +31,8 @@
 	public class GeoFenceControlModel : ControlModelBase
 	{
 		/// <summary>
-		/// Shared with the bottom sheet and kept in step with Mode, Status and GeofenceIsEnabled by
-		/// their setters.
+		/// Shared with the bottom sheet and kept in step with PhoneName, Mode, Status and
+		/// GeofenceIsEnabled by their setters.
 		/// </summary>
 		private PhoneModel phoneModel;
 
@@ -52,7 +52,8 @@
 			var device = DependencyService.Get<IDeviceService>().GetDevice(deviceId);
 			// Must be created before GetInitialValues runs, because the property setters it
 			// triggers write into phoneModel.
-			phoneModel = new PhoneModel { Id = deviceId, Name = device.name };
+			phoneModel = new PhoneModel { Id = deviceId };
+			PhoneName = device.name;
 
 			// Anything but true keeps geofence changes locked, since OpenBottomsheet returns early
 			// while this is false.
@@ -123,6 +124,10 @@
 				}
 			}
 
+			// Starts every sheet from the last known name, so text left over from a dismissed sheet
+			// or a failed update is not taken for a rename.
+			data.Name = PhoneName;
+
 			var bottomSheet = new LocationSettingsPresenter(
 				Helper.Helper.GetLocalizedString(nameof(AppResources.application_settings_edit)),
 				data, list, true);
@@ -133,12 +138,14 @@
 				Helper.Helper.Log($"{data.Name} is {vm.Name}, Mode = {vm.PhoneMode}");
 				try
 				{
-					// Calls the service only when the tracking flag or mode differs from the
-					// values last applied to this control, so a changed name alone sends nothing.
-					// This method assigns none of the properties, and a failure is only logged.
-					if (GeofenceIsEnabled != vm.IsTrackLocationOn || Mode != vm.PhoneMode)
+					// Calls the service only when the name, tracking flag or mode differs from the
+					// values last applied to this control. Only PhoneName is assigned here, once the
+					// call has completed. A failure is only logged and leaves PhoneName as it was.
+					var nameToSave = GetNameToSave(vm.Name);
+					if (HasChanges(vm, nameToSave))
 					{
-						await DependencyService.Get<IPhoneService>().UpdatePhone(data.Id, vm.Name, vm.IsTrackLocationOn, vm.PhoneMode);
+						await DependencyService.Get<IPhoneService>().UpdatePhone(data.Id, nameToSave, vm.IsTrackLocationOn, vm.PhoneMode);
+						PhoneName = nameToSave;
 					}
 				}
 				catch (Exception ex)
@@ -189,6 +196,21 @@
 			set { SetProperty(ref modeValue, value); }
 		}
 
+		private string phoneName;
+
+		/// <summary>
+		/// The last name known to be current, which a name from the bottom sheet is compared with
+		/// </summary>
+		public string PhoneName
+		{
+			get { return phoneName; }
+			private set
+			{
+				SetProperty(ref phoneName, value);
+				phoneModel.Name = value;
+			}
+		}
+
 		private PhoneModes mode;
 
 		public PhoneModes Mode
@@ -227,6 +249,27 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Gets the name to send to the phone service, which is the current name when the entered one is blank
+		/// </summary>
+		/// <param name="enteredName"></param>
+		private string GetNameToSave(string enteredName)
+		{
+			return string.IsNullOrWhiteSpace(enteredName) ? PhoneName : enteredName;
+		}
+
+		/// <summary>
+		/// Checks whether the bottom sheet result differs from the values last applied to this control
+		/// </summary>
+		/// <param name="edited"></param>
+		/// <param name="nameToSave"></param>
+		private bool HasChanges(PhoneModel edited, string nameToSave)
+		{
+			return PhoneName != nameToSave
+				|| GeofenceIsEnabled != edited.IsTrackLocationOn
+				|| Mode != edited.PhoneMode;
+		}
+
 		/// <summary>
 		/// Gets initial values from the cluster
 		/// </summary>
